A video revive can fail to revive the shark. A mine hit never stops the health bar at empty, so a large hit can leave a deep negative height. The revive only adds a fixed 100 px to whatever is there, so the shark can come back still at or below zero. It then dies again on the next frame with no second offer, and the player has watched the video for nothing. The same revive can also push a short bar past full. The bar should always stay between empty and full, and a revive should always leave some health.

The bar's pixel height is the health value itself. Four paths write to it, and only FishEaten keeps it in range: it caps a heal at _healthBarValue, the full height read in Start. The per-frame drain in Update subtracts 0.25 × deltaTime × _hungerSpeed with no floor. WaterMineDamage subtracts _minusHealth with no floor, and its summary says so. VideoSuccesGiveLife adds a flat 100 with no floor or cap. The comment above the drain even notes that the bar can go below zero and relies on the `> 0` test failing.

The cause is the mine hit. A small overshoot from the drain does no harm, because the revive's 100 px more than covers it. A mine hit, though, can take the bar far below zero in one call. WaterMineDamage can also still run while the pop-up is showing, since only Update returns early on isShowingRevive, so it can push an already empty bar further down. With a full height of 200, take a bar at 30 hit for 150. It sits at -120. The revive takes it to -20 and clears isShowingRevive. On the next frame Update sees a height that is not above zero. Because calledDead is already true, it goes straight to GameFailUnderWater. The reward was granted on paper and never felt.

The opposite edge is a short bar. If the authored inset is only 60 px tall, the revive adds 100 to an empty bar and gives 100, well past the full height. FishEaten's `height < _healthBarValue` test then blocks healing until the drain wears the extra off. The bar also draws taller than its frame.

I want one rule for every write: the height is clamped between zero and _healthBarValue. I'll put that in a small private method that rebuilds the Rect with only the height changed. The drain, the mine hit and the revive all go through it. With the floor in place, a negative height can no longer occur, so the revive's `+ 100` always starts from zero or above and always ends above zero. The cap turns a 100 px revive on a 60 px bar into a full 60.

The code suggests two other fixes. One is to special-case only the revive, for example by setting the bar to 100 outright or flooring it there. That would leave mine hits and the drain able to write nonsense heights, and it would keep the comments that excuse them. The other is to widen FishEaten's cap logic into each caller. That would copy the same four-line Rect construction three more times. A single clamp is smaller and makes the range a property of the bar rather than of each caller. I leave FishEaten as it is. It already caps correctly, and it deliberately skips the heal when the bar is already full.

Edge cases follow. When the drain lands on exactly zero, the `> 0` test fails on the next frame and the else branch runs as before, so the death check still fires. A mine hit that empties the bar now leaves exactly 0, and Update handles that the same way. The upper bound in the drain never bites in practice, because the bar is never above full there, but it costs nothing. _healthBarValue is set in Start before any Update or collision can call in, so the clamp never sees an unset cap. The hunger speed-up is untouched, so a 200 px bar still gives a speed of 20, rising to 22 after the first 300 s. The existing expectation on _hungerSpeed holds.

Comments have to follow the code. The note above the drain must stop saying the bar can go below zero. The WaterMineDamage summary must stop saying "no floor". The VideoSuccesGiveLife summary should say that the 100 px is capped at full and always leaves health.

A test should pin a few cases, with a 200 px bar. A bar at 30 hit for 150 reads 0, not -120. A revive from that state gives 100, and Update does not fail the level on the following frame. With a 60 px bar, a revive from empty gives exactly 60. A normal drain from full never produces a negative height before the revive is offered.

@@ -185,11 +185,12 @@
 		}
 		
 		
-		// Each frame the bar shrinks by 0.25 × deltaTime × _hungerSpeed. The last step or a mine
-		// hit can push it below zero, and the else branch still treats that as empty.
+		// Each frame the bar shrinks by 0.25 × deltaTime × _hungerSpeed. The height is clamped at
+		// zero, so the last step leaves an empty bar rather than a negative one, and the else
+		// branch picks it up on the next frame.
 		if (_healthBar.pixelInset.height > 0)
 		{
-			_healthBar.pixelInset = new Rect(_healthBar.pixelInset.x, _healthBar.pixelInset.y, _healthBar.pixelInset.width, _healthBar.pixelInset.height - (0.25f*Time.deltaTime*_hungerSpeed));
+			SetHealthBarHeight(_healthBar.pixelInset.height - (0.25f*Time.deltaTime*_hungerSpeed));
 		}
 		
 		else if(!isShowingRevive)
@@ -231,16 +232,14 @@
 	}
 	
 	/// <summary>
-	/// Resumes Update and adds 100 px to the bar. calledDead stays true, so the next empty bar
-	/// fails the level with no second offer.
+	/// Resumes Update and adds 100 px to the bar, never past the full height. The bar is never
+	/// below zero here, so the revive always leaves the shark with health. calledDead stays true,
+	/// so the next empty bar fails the level with no second offer.
 	/// </summary>
 	public void VideoSuccesGiveLife()
 	{
 		isShowingRevive = false;
-		_healthBar.pixelInset = new Rect(_healthBar.pixelInset.x,
-											_healthBar.pixelInset.y,
-											_healthBar.pixelInset.width,
-											_healthBar.pixelInset.height + 100);		
+		SetHealthBarHeight(_healthBar.pixelInset.height + 100);
 		
 		PopUpScript.myScript.PopUp_Out();
 		
@@ -276,8 +275,8 @@
 	}
 	
 	/// <summary>
-	/// Shakes the camera, pushes the shark and lowers the bar with no floor; Update handles a bar
-	/// at or below zero on its next frame.
+	/// Shakes the camera, pushes the shark and lowers the bar, stopping at zero; Update handles an
+	/// empty bar on its next frame.
 	/// </summary>
 	public void WaterMineDamage(float _minusHealth)
 	{
@@ -295,10 +294,20 @@
                                           "easeType", iTween.EaseType.easeInOutElastic));
 		_sharkPlayer.GetComponent<SharkController>().PushEffect();
 		
+		SetHealthBarHeight(_healthBar.pixelInset.height - _minusHealth);
+	}
+	
+	/// <summary>
+	/// Writes a new bar height clamped between zero and the full height read in Start, so the bar
+	/// never goes negative or past full. Example: full 200, current 30, a 50 mine hit gives 0
+	/// rather than -20.
+	/// </summary>
+	void SetHealthBarHeight(float height)
+	{
 		_healthBar.pixelInset = new Rect(_healthBar.pixelInset.x, 
-			                                 _healthBar.pixelInset.y, 
-			                                 _healthBar.pixelInset.width, 
-			                                 _healthBar.pixelInset.height - _minusHealth);
+		                                 _healthBar.pixelInset.y, 
+		                                 _healthBar.pixelInset.width, 
+		                                 Mathf.Clamp(height, 0, _healthBarValue));
 	}
 	
 	/// <summary>
